The agency list goes stale as soon as an agency is created or edited from it. The grid is filled once, when the form loads, so a new agency is missing and an edited one still shows its old details until the whole window is closed and reopened. That invites duplicate entries and calls to outdated phone numbers. When an Agency window opened from the list is closed by the user, the list should show the current agencies, keeping the user's sort order and current row. Closing the whole application should not trigger a refresh.

The list form opens Agency windows in two ways: the create button passes "Create" and a fresh Guid, and a double-clicked row passes "Edit" and the id from its Agency_Id cell. In both handlers the code builds the window, sets its MdiParent and calls Show. Show returns immediately, the local variable goes out of scope, and the list has no further contact with the window it has just opened.

The other half of the problem is BindDGVAgencies. Its own summary says that it appends rows, never clears the grid, and relies on being called once on an empty grid, as Load does. So the grid is a snapshot taken at load time. Nothing in the two handlers asks for a second one, and if something did call the method again, it would write over the rows from the top and leave blank rows at the end.

Take a list holding Adams and Baker. The user presses the create button, enters Clark and closes the Agency window. Under the present lines the grid still shows two rows, and the natural conclusion is that the save failed, so Clark may well get entered again. With the new lines, closing that window runs the query again and the grid shows Adams, Baker and Clark.

Editing is the quieter case. Suppose Baker's phone changes from 555-0100 to 555-0199. At present the row keeps showing 555-0100, while double-clicking it opens an Agency window that presumably reads the stored 555-0199, so two windows disagree about one agency. After the change the row is rebuilt from getAllAgencies when the Agency window closes and shows 555-0199.

I want the trigger to be the closing of the Agency window. Making it modal with ShowDialog would also give me a point at which to refresh, but these windows are MDI children beside the list, and a modal dialog cannot be one. It would also stop people from keeping several agencies open. Refreshing whenever the list is activated is the other candidate, but that queries the database each time the user clicks back to the window, even when nothing has changed. FormClosed fires once per window and fits the way the form already works.

Since both handlers need the same subscription, I put the shared steps in one method, ShowAgency, which takes the mode and the id. The create handler then only generates its Guid, and the double-click handler only reads the id. The double-click path still calls it inside the existing try block, so a failure to open still ends in "There was an error loading the Agency." The create path has no such catch today and does not gain one.

Not every close deserves a reload. When the main window shuts down, its MDI children receive FormClosed too, with a close reason of MdiFormClosing, and running a query then is wasted work that could even raise a message box during exit. A window closed by the user, or by its own call to Close, reports UserClosing, so I reload only for that reason. The Agency window probably closes itself in the ordinary way after saving. If it were disposed directly, FormClosed would not fire, so that is worth checking.

The list can also be closed before the Agency window is, because neither owns the other. The subscription keeps the list object reachable, and its handler would then work on a disposed grid. An IsDisposed check covers that. I prefer it to tracking every opened window in order to unsubscribe, because the reference disappears anyway when the Agency window goes.

Inside BindDGVAgencies the position of the clear matters. I put Rows.Clear directly after getAllAgencies has returned. If the query throws, control goes to the existing catch, the message appears, and the user still has the previous list. Clearing first would leave an empty grid after a brief database failure. On the first load the grid is already empty, so clearing it has no effect there. An empty result on a reload correctly leaves an empty list.

A failure partway through the rows behaves as it does today: rows added before it stay and the message is shown. On a reload that means the list can end up shorter than it was, but it is the same list that reopening the form would give. I considered building all rows first and swapping them in at the end, but that would turn a partly filled grid on first load into an empty one, which nobody is asking for. The comment in the catch needs to tell the two cases apart.

Rebuilding the rows would lose two things the user has set up. One is the sort: the grid does not place newly added rows in sorted order by itself. ReloadAgencies therefore notes SortedColumn and the direction beforehand and calls Sort afterwards. If the user has never sorted, SortedColumn is null and the order of the query stands.

The other is the current row. I remember it by Agency_Id and not by index, because indexes move. With Clark, Baker, Adams sorted descending by name and Baker current at index 1, renaming Baker to Young yields Young, Clark, Adams. Restoring index 1 would land on Clark, while restoring by id lands on Young at index 0. I also keep the column of the current cell: Agency_Id is hidden, and the grid refuses a current cell in an invisible column. Assigning CurrentCell scrolls the row into view, so I do not restore the exact scroll offset separately. A selection of several rows does collapse to the current one, which I accept.

The reload deliberately goes through a method of its own and not through the Load handler again. Load also calls LoadColumnWidth, which is meant to record the designer widths once. Repeating it could capture widths that have since been rescaled, and it probably fails on keys already stored. The header comment and the summary of BindDGVAgencies, which claims a single call on an empty grid, have to be brought into line. The form keeps its parameterless constructor, which is how the main screen's menu entry and the existing tests create it.

A test should pin down that binding twice over the same data gives the same number of rows and not double. Beyond that, it should close an Agency window after adding an agency and find the new row, do the same with a descending sort and see the order and the current agency survive, and close the list before the Agency window without an exception. A close with the reason MdiFormClosing should cause no query.

@@ -4,7 +4,9 @@
  * and each status code into a status name. The designer column widths are then stored as
  * percentages, and every later grid resize rescales the columns from them. A double-clicked row
  * passes its hidden Agency_Id to an Agency window in edit mode, and the button passes a new Guid
- * in create mode. On close, the form's start and end times are recorded through ReportingDatabase.
+ * in create mode. When the user closes an Agency window opened from here, the grid is filled again
+ * so that it shows what was saved, with the sort order and the current row kept. On close, the
+ * form's start and end times are recorded through ReportingDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +184,42 @@
         private void btnCreateTaxAgency_Click(object sender, EventArgs e)
         {
             // A new Guid is generated for the agency being created.
-            Agency MyAgency = new Agency("Create", System.Guid.NewGuid());
+            ShowAgency("Create", System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Opens an Agency window in the given mode, "Create" or "Edit", and watches for it to
+        /// close so that the list can be brought up to date.
+        /// </summary>
+        private void ShowAgency(string Mode, Guid AgencyId)
+        {
+            Agency MyAgency = new Agency(Mode, AgencyId);
             // The Agency window joins the same MDI parent as this form.
             MyAgency.MdiParent = this.MdiParent;
+            // Show returns at once, so the list is reloaded when the window closes.
+            MyAgency.FormClosed += new FormClosedEventHandler(this.Agency_FormClosed);
             MyAgency.Show();
+        }
+
+        /// <summary>
+        /// Runs when an Agency window opened from this list has closed.
+        /// </summary>
+        private void Agency_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // When the main window, the application or Windows is closing, the list is about to go
+            // away too, so there is no point in querying again.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The list may have been closed while the Agency window was still open.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            ReloadAgencies();
         }
 
         /// <summary>
@@ -198,6 +232,51 @@
             // ResizeGrid looks up every column index recorded here, so the designer widths must be
             // captured before the grid is resized.
             LoadColumnWidth(DGVAgencies);
+        }
+
+        /// <summary>
+        /// Fills the grid again and puts back the user's sort order and current row. The column
+        /// widths are left alone, because LoadColumnWidth may only run once per form.
+        /// </summary>
+        private void ReloadAgencies()
+        {
+            // The current row is remembered by agency id, since its index can change when
+            // agencies are added or renamed. The column is kept as well, because a cell in the
+            // hidden Agency_Id column cannot be made current.
+            string CurrentId = null;
+            int CurrentColumn = 0;
+            if (DGVAgencies.CurrentCell != null)
+            {
+                CurrentId = Convert.ToString(DGVAgencies.Rows[DGVAgencies.CurrentCell.RowIndex].Cells["Agency_Id"].Value);
+                CurrentColumn = DGVAgencies.CurrentCell.ColumnIndex;
+            }
+
+            // SortedColumn is null when the user has not sorted the grid.
+            DataGridViewColumn SortColumn = DGVAgencies.SortedColumn;
+            ListSortDirection SortDirection = ListSortDirection.Ascending;
+            if (DGVAgencies.SortOrder == SortOrder.Descending)
+            {
+                SortDirection = ListSortDirection.Descending;
+            }
+
+            BindDGVAgencies();
+
+            // Added rows are not placed in sorted order by the grid itself.
+            if (SortColumn != null)
+            {
+                DGVAgencies.Sort(SortColumn, SortDirection);
+            }
+
+            // Setting the current cell also selects its row and scrolls it into view. If the
+            // agency is no longer listed, the grid keeps its own choice.
+            foreach (DataGridViewRow AgencyRow in DGVAgencies.Rows)
+            {
+                if (Convert.ToString(AgencyRow.Cells["Agency_Id"].Value) == CurrentId)
+                {
+                    DGVAgencies.CurrentCell = AgencyRow.Cells[CurrentColumn];
+                    break;
+                }
+            }
         }
 
         private void LoadColumnWidth(DataGridView dataGrid)
@@ -237,8 +316,8 @@
         }
 
         /// <summary>
-        /// Appends one grid row per agency row. The grid is never cleared here, so it relies on
-        /// being called once on an empty grid, as Load does.
+        /// Replaces the grid rows with one row per agency row. Load calls it to fill the empty
+        /// grid, and ReloadAgencies calls it again after an Agency window has closed.
         /// </summary>
         private void BindDGVAgencies()
         {
@@ -246,6 +325,9 @@
             {
                 objSalesTaxAgency SalesTaxAgency = new objSalesTaxAgency();
                 DataTable DGVData = SalesTaxAgency.getAllAgencies();
+                // Cleared only once the query has succeeded, so a failed query leaves the previous
+                // list on screen.
+                DGVAgencies.Rows.Clear();
                 // This local instance hides the GF field inside this method.
                 General_Functions GF = new General_Functions();
                 objAccount Account = new objAccount();
@@ -273,8 +355,9 @@
             }
             catch
             {
-                // Any failure in the query or in a row ends up here with one message. Rows added
-                // before the failure stay in the grid.
+                // Any failure in the query or in a row ends up here with one message. After a
+                // failed query the grid still holds what it held before. After a failed row it
+                // holds the rows added before the failure.
                 MessageBox.Show("There was an error loading the Agencies.");
             }
         }
@@ -285,11 +368,9 @@
             {
                 // With no rows CurrentRow is null, and the catch shows the error message.
                 Guid AgencyId = new Guid(DGVAgencies.Rows[DGVAgencies.CurrentRow.Index].Cells["Agency_Id"].Value.ToString());
-                // The same Agency constructor as the create button, but in "Edit" mode with the
+                // Opened the same way as from the create button, but in "Edit" mode with the
                 // existing id.
-                Agency MyAgency = new Agency("Edit", AgencyId);
-                MyAgency.MdiParent = this.MdiParent;
-                MyAgency.Show();
+                ShowAgency("Edit", AgencyId);
             }
             catch
             {
